The barcode and QR code views pass whatever the property holds straight to the generators. An empty value, or text with characters the configured symbology cannot encode, still produces a generator. Examples are an underscore in a Code39 value or letters in a Codabar value. That generator probably draws a broken barcode or nothing at all, with no hint why. The QR view also shows its caption text twice.

Empty values should draw nothing. Values that cannot be encoded should fall back to the plain displayed value, with a hint naming the symbology. The QR caption should appear once.

Today the "BarCode" branch of BuildRenderTree always opens an SfBarcodeGenerator. It sets Type from GetBarcodeType() and Value from GetValue(). GetValue compares the raw settings string against "BarcodeType.Code39" and "BarcodeType.Code93" and uppercases the text for those two. Every other value passes through unchanged. Nothing checks whether the resulting text can be expressed in the chosen symbology. The "QRCode" branch behaves the same way: it hands Sbep.ValueToString to SfQRCodeGenerator without looking at it.

That matters because these symbologies have narrow character sets. Code39 and Code93 take only digits, capital letters, space and a handful of symbols. Code11 takes digits and a dash. Codabar takes digits and a few punctuation marks. Code32 takes digits only. A value such as "abc_1" configured as Code39 becomes "ABC_1" after GetValue. The generator then receives an underscore it cannot encode, and the cell probably ends up empty or holding a barcode that no scanner reads.

The switch in GetBarcodeType also sends any null or unlisted type string to Codabar, so an unconfigured barcode view is really a Codabar view. Take "INV-2024" with no type set. It goes to the generator as Codabar even though I, N and V are not Codabar characters.

The QR branch has a second, plainer fault. Its ChildContent opens QRCodeGeneratorDisplayText twice, once before the optional logo and once after, both bound to settings.ShowText. One of them is redundant. I keep the one before the logo and drop the second.

I want the rendering to decide up front whether a value can be drawn at all. For barcodes I add a static CanEncode(BarcodeType, string) that switches over the same seven types GetBarcodeType knows. Code39 and Code93 accept digits, 'A' to 'Z' and the characters in a new Code39Symbols constant: space, dash, dot, dollar, slash, plus and percent. Code39Extension and Code128 accept anything up to code point 127, because both cover full ASCII. Code11 accepts digits and '-'. Codabar accepts digits plus a new CodabarSymbols constant of dash, dollar, colon, slash, dot and plus. Code32 accepts digits only. Any other enum member returns true, so the check never blocks a type it does not know about. A small IsAsciiDigit helper keeps the digit test to '0' to '9'. I avoid char.IsDigit because that would also admit other Unicode digits.

When a value fails the check, I do not want it to vanish. The user still needs to see the data. A new RenderUnencodableValue helper emits a span with class "barcode-unencodable" and a title explaining what could not be drawn. The span contains Sbep.UIValue, the same content the final else branch shows. Both the barcode and QR branches call it. Their branches are mutually exclusive, so sharing one set of sequence numbers (50 to 53) inside the helper is safe, and those numbers do not clash with 0 to 41 already used in the fragment. For a barcode the title reads, for example, "This value cannot be shown as a Code39 barcode.", built from the enum name. For a QR code it reads "This value cannot be shown as a QR code."

For QR codes there is no restricted character set, only a capacity limit. Version 40 in byte mode at the lowest error correction level holds 2953 bytes, and no level holds more. So any text whose UTF-8 byte count exceeds that can never fit. I store the number as MaxQrCodeBytes and compare Encoding.UTF8.GetByteCount(qrValue) against it. Texts under the limit may still overflow at a stricter correction level. I leave that to the generator rather than guess which level it defaults to. The new check only removes the cases that cannot succeed under any setting.

Empty values are the other edge. An empty string has nothing to encode in either symbology. Showing a fallback span for it would only add an empty element with a misleading title. Both branches therefore wrap everything in a string.IsNullOrEmpty test and draw nothing when it fails. That is also why the QR branch reads Sbep.ValueToString once into qrValue, and the barcode branch reads GetValue once into barcodeValue. The same string is tested and then passed to the generator.

GetValue is private, so I can change its signature. It now takes the BarcodeType that the caller already resolved. The string comparisons become enum comparisons. The mapping is one to one: "BarcodeType.Code39" is the only string that yields Code39, and "BarcodeType.Code93" the only one that yields Code93. Null or unknown strings become Codabar, which was never uppercased. So the uppercasing behaves exactly as before. The barcode branch calls GetBarcodeType() once and reuses the result for both Type and GetValue, instead of the generator and GetValue each inspecting the settings string on their own. GetBarcodeType itself is public and stays untouched, along with its Codabar fallback. The comment above the GetValue call remains accurate.

I considered simply catching whatever the generator does with bad input. The generator reports problems asynchronously, probably through an event, after this component has already rendered. Reacting there would mean a second render and extra state. Validating in BuildRenderTree keeps the decision where the markup is chosen, and it works the same on every render.

Some concrete cases. With type "BarcodeType.Code39" and value "abc-1", GetValue gives "ABC-1". Every character is allowed, so a Code39 barcode for "ABC-1" renders as before. With the same type and "abc_1", the generator used to receive "ABC_1". Now the span appears with UIValue and the Code39 title. With no type configured and "12:34", Codabar accepts digits and the colon, so the barcode renders. With "INV-2024" the span appears with the title "This value cannot be shown as a Codabar barcode." That is honest about what the view was actually trying to do. A QR value of "" previously opened a generator with an empty Value and now draws nothing.

The file header describes the barcode helpers as only mapping the type and adjusting the text, which would no longer be the whole story. I extend it to mention the encodability check, the plain-text fallback and the empty case. The new code uses Encoding from System.Text and All from System.Linq. I add both imports explicitly rather than lean on project-wide implicit usings.

A test should pin down several things. First, a Code39 value with a lowercase letter and an allowed symbol still produces an SfBarcodeGenerator whose Value is the uppercased text. Second, a Code39 value with an underscore produces the fallback span with the Code39 title. Third, a Codabar value with a letter falls back, while one with digits and ':' renders. Fourth, a Code128 value with a non-ASCII character such as 'é' falls back. Fifth, empty values produce no markup in both branches. Sixth, a QR value of 2953 ASCII characters still renders while 2954 falls back, and a multibyte string is measured in UTF-8 bytes rather than characters. Finally, the QR generator's child content contains exactly one QRCodeGeneratorDisplayText, with or without a logo.

@@ -5,9 +5,12 @@
  * entity and property, then clears the flag and requests a render. BuildRenderTree draws nothing
  * while loading or when HideFromUI is set. Otherwise it tests the cases in a fixed order and the
  * first match wins: password mask, lookup value, boolean, image bytes, HTML box, barcode, QR code,
- * then the plain UI value. The barcode helpers turn the configured type string into a BarcodeType
- * and adjust the value text.
+ * then the plain UI value. The barcode helpers turn the configured type string into a BarcodeType,
+ * adjust the value text and check that the symbology can encode it; values a barcode or QR code
+ * cannot carry are shown as plain text, and empty values draw nothing.
  */
+using System.Linq;
+using System.Text;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Silver.BusinessEntities;
@@ -41,6 +44,22 @@
         private bool IsLoading { get; set; } = false;
 
         public string? Link { get; set; }
+
+        /// <summary>
+        /// Characters besides digits and capital letters that Code39 and Code93 can encode.
+        /// </summary>
+        private const string Code39Symbols = " -.$/+%";
+
+        /// <summary>
+        /// Characters besides digits that Codabar can encode.
+        /// </summary>
+        private const string CodabarSymbols = "-$:/.+";
+
+        /// <summary>
+        /// Largest payload, in bytes, that any QR code can carry (version 40, byte mode, lowest
+        /// error correction). Longer text can never fit.
+        /// </summary>
+        private const int MaxQrCodeBytes = 2953;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -126,53 +145,79 @@
                 else if (Sbep.Mapping.Label.ViewType == "BarCode")
                 {
                     var settings = Sbep.Mapping.Label.BarcodeSettings;
-                    valueBuilder.OpenComponent<SfBarcodeGenerator>(20);
-                    valueBuilder.AddComponentParameter(21, "Height", settings.Height.GetStyleValueString());
-                    valueBuilder.AddComponentParameter(22, "Width", settings.Witdh.GetStyleValueString());
-                    valueBuilder.AddComponentParameter(23, "ForeColor", settings.Color);
-                    valueBuilder.AddComponentParameter(24, "Type", GetBarcodeType());
+                    var barcodeType = GetBarcodeType();
                     // GetValue uppercases the text for Code39 and Code93 and passes other types
                     // through unchanged.
-                    valueBuilder.AddComponentParameter(25, "Value", GetValue());
-                    // The display text component is supplied as child content so that ShowText
-                    // sets its visibility.
-                    valueBuilder.AddAttribute(26, "ChildContent", (RenderFragment)(textBuilder =>
-                    {
-                        textBuilder.OpenComponent<BarcodeGeneratorDisplayText>(27);
-                        textBuilder.AddComponentParameter(28, "Visibility", Sbep.Mapping.Label.BarcodeSettings.ShowText);
-                        textBuilder.CloseComponent();
-                    }));
-                    valueBuilder.CloseComponent();
+                    var barcodeValue = GetValue(barcodeType);
+                    // An empty value has nothing to encode, so neither a barcode nor a fallback
+                    // is drawn.
+                    if (!string.IsNullOrEmpty(barcodeValue))
+                    {
+                        if (CanEncode(barcodeType, barcodeValue))
+                        {
+                            valueBuilder.OpenComponent<SfBarcodeGenerator>(20);
+                            valueBuilder.AddComponentParameter(21, "Height", settings.Height.GetStyleValueString());
+                            valueBuilder.AddComponentParameter(22, "Width", settings.Witdh.GetStyleValueString());
+                            valueBuilder.AddComponentParameter(23, "ForeColor", settings.Color);
+                            valueBuilder.AddComponentParameter(24, "Type", barcodeType);
+                            valueBuilder.AddComponentParameter(25, "Value", barcodeValue);
+                            // The display text component is supplied as child content so that ShowText
+                            // sets its visibility.
+                            valueBuilder.AddAttribute(26, "ChildContent", (RenderFragment)(textBuilder =>
+                            {
+                                textBuilder.OpenComponent<BarcodeGeneratorDisplayText>(27);
+                                textBuilder.AddComponentParameter(28, "Visibility", Sbep.Mapping.Label.BarcodeSettings.ShowText);
+                                textBuilder.CloseComponent();
+                            }));
+                            valueBuilder.CloseComponent();
+                        }
+                        else
+                        {
+                            // Characters outside the symbology's set would give a missing or
+                            // unreadable barcode, so the plain value is shown instead.
+                            RenderUnencodableValue(valueBuilder, $"a {barcodeType} barcode");
+                        }
+                    }
                 }
                 else if (Sbep.Mapping.Label.ViewType == "QRCode")
                 {
                     // The QR generator reads the same barcode settings and takes ValueToString
                     // without uppercasing.
                     var settings = Sbep.Mapping.Label.BarcodeSettings;
-                    valueBuilder.OpenComponent<SfQRCodeGenerator>(29);
-                    valueBuilder.AddComponentParameter(30, "Width", settings.Witdh.GetStyleValueString());
-                    valueBuilder.AddComponentParameter(31, "Height", settings.Witdh.GetStyleValueString());
-                    valueBuilder.AddComponentParameter(32, "ForeColor", settings.Color);
-                    valueBuilder.AddComponentParameter(33, "Value", Sbep.ValueToString);
-                    valueBuilder.AddAttribute(34, "ChildContent", (RenderFragment)(qrBuilder =>
-                    {
-                        qrBuilder.OpenComponent<QRCodeGeneratorDisplayText>(35);
-                        qrBuilder.AddComponentParameter(36, "Visibility", settings.ShowText);
-                        qrBuilder.CloseComponent();
-
-                        // A logo component is added only when a logo URL is configured.
-                        if (!string.IsNullOrEmpty(settings.LogoUrl))
-                        {
-                            qrBuilder.OpenComponent<QRCodeLogo>(37);
-                            qrBuilder.AddComponentParameter(38, "ImageSource", settings.LogoUrl);
-                            qrBuilder.CloseComponent();
-                        }
-
-                        qrBuilder.OpenComponent<QRCodeGeneratorDisplayText>(39);
-                        qrBuilder.AddComponentParameter(40, "Visibility", settings.ShowText);
-                        qrBuilder.CloseComponent();
-                    }));
-                    valueBuilder.CloseComponent();
+                    var qrValue = Sbep.ValueToString;
+                    // As with barcodes, an empty value draws nothing.
+                    if (!string.IsNullOrEmpty(qrValue))
+                    {
+                        if (Encoding.UTF8.GetByteCount(qrValue) <= MaxQrCodeBytes)
+                        {
+                            valueBuilder.OpenComponent<SfQRCodeGenerator>(29);
+                            valueBuilder.AddComponentParameter(30, "Width", settings.Witdh.GetStyleValueString());
+                            valueBuilder.AddComponentParameter(31, "Height", settings.Witdh.GetStyleValueString());
+                            valueBuilder.AddComponentParameter(32, "ForeColor", settings.Color);
+                            valueBuilder.AddComponentParameter(33, "Value", qrValue);
+                            valueBuilder.AddAttribute(34, "ChildContent", (RenderFragment)(qrBuilder =>
+                            {
+                                // The display text is added once; ShowText sets its visibility.
+                                qrBuilder.OpenComponent<QRCodeGeneratorDisplayText>(35);
+                                qrBuilder.AddComponentParameter(36, "Visibility", settings.ShowText);
+                                qrBuilder.CloseComponent();
+
+                                // A logo component is added only when a logo URL is configured.
+                                if (!string.IsNullOrEmpty(settings.LogoUrl))
+                                {
+                                    qrBuilder.OpenComponent<QRCodeLogo>(37);
+                                    qrBuilder.AddComponentParameter(38, "ImageSource", settings.LogoUrl);
+                                    qrBuilder.CloseComponent();
+                                }
+                            }));
+                            valueBuilder.CloseComponent();
+                        }
+                        else
+                        {
+                            // Text longer than any QR code can hold is shown as plain text.
+                            RenderUnencodableValue(valueBuilder, "a QR code");
+                        }
+                    }
                 }
                 else
                 {
@@ -189,6 +234,19 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Shows the plain UI value in place of a barcode or QR code that cannot carry it, with a
+        /// title naming what could not be drawn.
+        /// </summary>
+        private void RenderUnencodableValue(RenderTreeBuilder builder, string symbology)
+        {
+            builder.OpenElement(50, "span");
+            builder.AddAttribute(51, "class", "barcode-unencodable");
+            builder.AddAttribute(52, "title", $"This value cannot be shown as {symbology}.");
+            builder.AddContent(53, Sbep.UIValue);
+            builder.CloseElement();
+        }
+
         protected override async Task OnParametersSetAsync()
         {
             // Set before the await so that any render during ValidateHideFromUi draws nothing.
@@ -204,12 +262,11 @@
             // appears even if an earlier render ran while IsLoading was true.
             await InvokeAsync(StateHasChanged);
         }
-        private string? GetValue()
-        {
-            string? barcodeType = Sbep.Mapping.Label.BarcodeSettings.Type;
+        private string? GetValue(BarcodeType barcodeType)
+        {
             // For example, "abc-1" becomes "ABC-1" for Code39 or Code93, while every other type
             // gets ValueToString unchanged.
-            if (barcodeType == "BarcodeType.Code39" || barcodeType == "BarcodeType.Code93")
+            if (barcodeType == BarcodeType.Code39 || barcodeType == BarcodeType.Code93)
             {
                 return this.Sbep.ValueToString.ToUpper();
             }
@@ -243,6 +300,38 @@
                     return BarcodeType.Codabar;
             }
         }
+
+        /// <summary>
+        /// Tells whether every character of the value belongs to the set the symbology can encode.
+        /// </summary>
+        private static bool CanEncode(BarcodeType barcodeType, string value)
+        {
+            switch (barcodeType)
+            {
+                case BarcodeType.Code39:
+                case BarcodeType.Code93:
+                    // Digits, capital letters and a few symbols; GetValue has already uppercased
+                    // the text.
+                    return value.All(c => IsAsciiDigit(c) || (c >= 'A' && c <= 'Z') || Code39Symbols.IndexOf(c) >= 0);
+                case BarcodeType.Code39Extension:
+                case BarcodeType.Code128:
+                    // Both cover the full 128-character ASCII set.
+                    return value.All(c => c <= 127);
+                case BarcodeType.Code11:
+                    return value.All(c => IsAsciiDigit(c) || c == '-');
+                case BarcodeType.Codabar:
+                    return value.All(c => IsAsciiDigit(c) || CodabarSymbols.IndexOf(c) >= 0);
+                case BarcodeType.Code32:
+                    return value.All(IsAsciiDigit);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
         private bool isBooleanTrue(object? val)
         {
             // A value counts as true when its string form is "1" or "true" in any case, for
